Node settings written as nested objects or lists only half work in Memory Vault steps. A placeholder inside such a value reaches the operation as literal text, while the same placeholder in a plain string setting is resolved. A lookup like "MemoryVault:Provider" also ignores a node setting "MemoryVault" that holds a "Provider" member, and uses the application file or environment instead.

Placeholders should be resolved at any depth, with unresolved bare ones left out, and nested members should answer colon-separated lookups. Flat node settings must still win, and values without placeholders must arrive untouched.

The loop over node.Settings sends a value to ResolveSettingWithGlobalVariablesAsync only when it is a string containing "{{". Everything else takes the else branch and is copied as it stands. A dictionary, a list or a JsonElement with a placeholder somewhere inside therefore goes to the operation with the braces still in it. Even a JsonElement that is simply a string misses out, because its runtime type is not string.

The second half of the need is in NodeSettingsConfigAdapter.Get. Its documentation says that "MemoryVault:Provider" is answered by a node setting called "MemoryVault:Provider" or "Provider", then by appsettings.json, then by the environment. A node setting called "MemoryVault" whose value has a Provider member is not among those, so what the author of the node wrote is passed over without any sign. The two halves belong together: resolving a nested placeholder helps little if configuration lookups never reach the nested value.

Take a node with the setting MemoryVault holding {"Provider":"{{vaultProvider}}"} as JSON, and suppose the placeholder resolves to "sql". Under the present lines the operation sees the literal "{{vaultProvider}}" in Settings, and Get("MemoryVault:Provider") moves on to the application file, provided there is no flat setting of either name. Under the new lines Settings carries {"Provider":"sql"} and the same Get returns "sql".

I want the resolving to be a recursive walk over the shapes a setting can plausibly take: strings, JsonElement, generic and non-generic dictionaries, and lists. The alternative is to serialize a whole structured value to text, run the placeholder resolver over that text once and parse it again. That is shorter but wrong: a resolved value containing a quotation mark or a line break would break the JSON, and one unresolved placeholder could not be told apart from the text around it. Walking string by string lets each be judged by the same rule as a top-level string.

That rule is IsUnresolvedPlaceholder, and I keep its body. A string that is still one bare token after resolution is dropped so that a lower configuration stage can answer. For nested values the same reasoning holds for the single member, not for the whole object. If {"Provider":"{{missing}}","Region":"eu"} cannot resolve the first member, the operation receives {"Region":"eu"}, and Get("MemoryVault:Provider") falls through exactly as it would for a dropped flat setting. Text such as "Summarize {{extractedText}}" stays even when its placeholder is not filled.

Dropping needs a signal that cannot be mistaken for a real value. Null will not do, because the present loop stores a null result that comes back from the resolver, and I want to keep that. A private sentinel object compared by reference separates "leave this out" from "this is null", and the outer loop only has to check for it once.

Lists need a decision. An unresolved bare item is left out, so the items after it move up by one. I prefer that to a literal "{{tag}}" being treated as a tag or a null turning up among strings, and it follows the rule for members. An operation that reads a list by position would notice the shift, but I consider that use unlikely for settings, and it would be receiving brace text today in any case.

Types matter to whatever reads Settings. The operations behind the executors, such as MemoryVaultOperations.ChatAsync which MemoryVaultChatExecutor hands to RunAsync, may well test for JsonElement or for a dictionary. So the walk begins by asking whether a value contains "{{" at any depth, and if not it returns the same object. A JsonElement that does contain one comes back as a JsonElement, including the case where it is a bare string. The raw text of a rebuilt element can differ in spacing or escaping from what was written, though the values read from it are the intended ones.

Dictionaries with a placeholder are copied rather than changed in place, since node.Settings belongs to the node and a second run with other input has to find the placeholder still there. The copy takes over the comparer of a Dictionary<string, object?>, so case-insensitive lookups keep working one level down. A non-generic dictionary, which includes something like Dictionary<string, string>, becomes a Dictionary<string, object?> with ordinary key comparison. That is a change of type, but only for values that hold unresolved text now.

For the lookups I build one flat map in the adapter's constructor, with member names joined to the setting's name by colons. Only settings that are objects go into it; plain values are already handled by TryFromMap, and adding them would let an empty flat value overwrite a useful nested one. Lists are skipped, because there is no sensible single text for them. Numbers and booleans held as CLR values are written with the invariant culture, so 0.5 reads "0.5" whatever the machine's locale is. Without that, a nested number could read differently depending on where the step runs.

The order of the stages is the part most likely to surprise someone. The exact path of a nested member is arguably more specific than the short name "Provider", which would argue for asking it first. But a node that has both a flat "Provider" of "local" and a nested one of "sql" gets "local" from Get("MemoryVault:Provider") today, and I do not want to change that answer. So the nested map is asked after the flat settings and before appsettings.json. The only lookups that change are those where node settings gave nothing and the value came from the file, the environment or nowhere.

I deliberately do not extend the short-name fallback to nested members. If "Provider" could match any member with that name at any depth, two unrelated objects could compete for one key. The full path has to be written out, which is also how a nested key is normally addressed in configuration.

JSON objects go to the existing Flatten with the setting's name as the prefix. I rely on it to join names with colons and to skip nulls and arrays, which is what the application settings probably need from it as well. The public shape of the executor stays as it is: RunAsync keeps its parameters, and MemoryVaultChatExecutor needs no change. The comments that describe the lookup order and the settings step do have to change, since nested settings become a stage of their own.

Tests should pin down a resolved member inside a JSON object, inside a dictionary and inside a list, each keeping its kind. They should check that an unresolved bare member is absent while its neighbours survive, that a value without placeholders arrives as the same instance, and that node.Settings is not modified. For Get, the useful cases are a nested member beating appsettings.json, a flat "Provider" beating a nested one, an empty nested value falling through, and a resolved text with quotation marks surviving inside JSON. The one thing I would still check by hand is whether any operation treats the literal braces of a nested setting as its own template, because that text is now filled in before the operation sees it.

@@ -2,12 +2,14 @@
  * Shared base for Memory Vault executors: RunAsync builds a NodeExecutionContext, hands it to the
  * supplied operation and turns its output dictionary, or any exception, into a StepOutcome.
  * Building the context flattens the resolved input into a case-insensitive pipeline map and
- * resolves placeholder settings against that input. It then wraps the settings in
- * NodeSettingsConfigAdapter, whose lookups fall from node settings to appsettings.json to
- * environment variables. User and workspace ids come from the execution context first and from
+ * resolves placeholder settings, including those inside nested objects and lists, against that
+ * input. It then wraps the settings in NodeSettingsConfigAdapter, whose lookups fall from flat
+ * node settings to members of nested node settings to appsettings.json to environment variables.
+ * User and workspace ids come from the execution context first and from
  * config or defaults second, and MicrosoftLoggerAdapter routes plugin log calls to this executor's
  * logger.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Connectors.MemoryVault.Internal;
@@ -86,21 +88,12 @@
         var settings = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         foreach (var kv in node.Settings)
         {
-            // Only string values containing "{{" go through placeholder resolution; every other
-            // value is copied unchanged.
-            if (kv.Value is string s && s.Contains("{{", StringComparison.Ordinal))
-            {
-                var resolved = await ResolveSettingWithGlobalVariablesAsync(s, input, ctx, ct).ConfigureAwait(false);
-                // A value that still looks like one bare placeholder after resolution is dropped.
-                // NodeSettingsConfigAdapter.Get then falls through to appsettings.json or the
-                // environment instead of returning the literal text.
-                if (!IsUnresolvedPlaceholder(resolved))
-                    settings[kv.Key] = resolved;
-            }
-            else
-            {
-                settings[kv.Key] = kv.Value;
-            }
+            var resolved = await ResolveSettingValueAsync(kv.Value, input, ctx, ct).ConfigureAwait(false);
+            // A value that still looks like one bare placeholder after resolution is dropped.
+            // NodeSettingsConfigAdapter.Get then falls through to appsettings.json or the
+            // environment instead of returning the literal text.
+            if (!ReferenceEquals(resolved, DroppedSetting))
+                settings[kv.Key] = resolved;
         }
 
         return settings;
@@ -108,13 +101,102 @@
 
     /// <summary>
     /// Matches only a whole-value token with no spaces: "{{ollamaUrl}}" counts, while "Summarize
-    /// {{extractedText}}" and "{{a}} {{b}}" do not.
+    /// {{extractedText}}" and "{{a}} {{b}}" do not. Strings inside nested settings are judged one
+    /// at a time by the same rule.
     /// </summary>
     private static bool IsUnresolvedPlaceholder(string? value) =>
         value is not null
         && value.StartsWith("{{", StringComparison.Ordinal)
         && value.EndsWith("}}", StringComparison.Ordinal)
         && !value.Contains(' ', StringComparison.Ordinal);
+
+    /// <summary>
+    /// Marks a setting, member or list item to be left out; null cannot, as it is a valid value.
+    /// </summary>
+    private static readonly object DroppedSetting = new();
+
+    /// <summary>
+    /// Resolves placeholders at any depth. A value without any is returned as the same instance;
+    /// otherwise a copy is built, so node.Settings is never modified. JSON stays JSON.
+    /// </summary>
+    private async Task<object?> ResolveSettingValueAsync(
+        object? value,
+        object? input,
+        Dalsavik.Core.Engine.ExecutionContext ctx,
+        CancellationToken ct)
+    {
+        if (!ContainsPlaceholder(value))
+            return value;
+
+        switch (value)
+        {
+            case string s:
+                var text = await ResolveSettingWithGlobalVariablesAsync(s, input, ctx, ct).ConfigureAwait(false);
+                return IsUnresolvedPlaceholder(text) ? DroppedSetting : text;
+            case JsonElement element:
+                var plain = await ResolveSettingValueAsync(UnwrapJson(element), input, ctx, ct).ConfigureAwait(false);
+                return ReferenceEquals(plain, DroppedSetting) ? plain : JsonSerializer.SerializeToElement(plain);
+            case IReadOnlyDictionary<string, object?> dict:
+                var members = new Dictionary<string, object?>((dict as Dictionary<string, object?>)?.Comparer);
+                foreach (var kv in dict)
+                {
+                    var member = await ResolveSettingValueAsync(kv.Value, input, ctx, ct).ConfigureAwait(false);
+                    if (!ReferenceEquals(member, DroppedSetting))
+                        members[kv.Key] = member;
+                }
+
+                return members;
+            case System.Collections.IDictionary legacy:
+                var copied = new Dictionary<string, object?>();
+                foreach (System.Collections.DictionaryEntry entry in legacy)
+                    copied[entry.Key.ToString() ?? ""] = entry.Value;
+                return await ResolveSettingValueAsync(copied, input, ctx, ct).ConfigureAwait(false);
+            case IReadOnlyList<object?> list:
+                var items = new List<object?>();
+                foreach (var original in list)
+                {
+                    var item = await ResolveSettingValueAsync(original, input, ctx, ct).ConfigureAwait(false);
+                    if (!ReferenceEquals(item, DroppedSetting))
+                        items.Add(item);
+                }
+
+                return items;
+            default:
+                return value;
+        }
+    }
+
+    private static bool ContainsPlaceholder(object? value) => value switch
+    {
+        string s => s.Contains("{{", StringComparison.Ordinal),
+        JsonElement { ValueKind: JsonValueKind.String } e => ContainsPlaceholder(e.GetString()),
+        JsonElement { ValueKind: JsonValueKind.Object } e => e.EnumerateObject().Any(p => ContainsPlaceholder(p.Value)),
+        JsonElement { ValueKind: JsonValueKind.Array } e => e.EnumerateArray().Any(i => ContainsPlaceholder(i)),
+        IReadOnlyDictionary<string, object?> dict => dict.Values.Any(v => ContainsPlaceholder(v)),
+        System.Collections.IDictionary legacy => legacy.Values.Cast<object?>().Any(v => ContainsPlaceholder(v)),
+        IReadOnlyList<object?> list => list.Any(v => ContainsPlaceholder(v)),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Opens one level of an element that contains a placeholder, so it is an object, an array or
+    /// a string; the children stay JsonElement values.
+    /// </summary>
+    private static object? UnwrapJson(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var members = new Dictionary<string, object?>();
+                foreach (var prop in element.EnumerateObject())
+                    members[prop.Name] = prop.Value;
+                return members;
+            case JsonValueKind.Array:
+                return element.EnumerateArray().Select(item => (object?)item).ToList();
+            default:
+                return element.GetString();
+        }
+    }
 
     internal static IReadOnlyDictionary<string, object?> FlattenInput(object? input)
     {
@@ -236,6 +318,8 @@
 internal sealed class NodeSettingsConfigAdapter : IDalsavikConfig
 {
     private readonly IReadOnlyDictionary<string, object?> _settings;
+    /// <summary>Members of object-valued node settings, keyed by their colon-joined path.</summary>
+    private readonly IReadOnlyDictionary<string, string?> _nestedSettings;
     /// <summary>
     /// Read once per adapter in the constructor, so each step execution re-reads appsettings.json.
     /// </summary>
@@ -244,18 +328,22 @@
     public NodeSettingsConfigAdapter(IReadOnlyDictionary<string, object?> settings)
     {
         _settings = settings;
+        _nestedSettings = FlattenNestedSettings(settings);
         _appSettings = LoadAppSettings();
     }
 
     /// <summary>
     /// For "MemoryVault:Provider" the lookup order is the node setting "MemoryVault:Provider" or
-    /// "Provider", then appsettings.json, then the environment variables MemoryVault__Provider,
+    /// "Provider", then the Provider member of a node setting "MemoryVault", then
+    /// appsettings.json, then the environment variables MemoryVault__Provider,
     /// MemoryVault_Provider and MemoryVault:Provider. Empty values at any stage count as absent.
     /// </summary>
     public string? Get(string key)
     {
         if (TryFromMap(_settings, key, out var fromNode))
             return fromNode;
+        if (_nestedSettings.TryGetValue(key, out var fromNested) && !string.IsNullOrEmpty(fromNested))
+            return fromNested;
         if (_appSettings.TryGetValue(key, out var fromFile) && !string.IsNullOrEmpty(fromFile))
             return fromFile;
 
@@ -294,6 +382,49 @@
 
         value = null;
         return false;
+    }
+
+    /// <summary>
+    /// Only object-valued settings are read; plain ones are already answered by TryFromMap.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string?> FlattenNestedSettings(IReadOnlyDictionary<string, object?> settings)
+    {
+        var map = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in settings)
+        {
+            if (kv.Value is JsonElement { ValueKind: JsonValueKind.Object }
+                or IReadOnlyDictionary<string, object?>
+                or System.Collections.IDictionary)
+                FlattenSetting(kv.Value, kv.Key, map);
+        }
+
+        return map;
+    }
+
+    private static void FlattenSetting(object? value, string path, Dictionary<string, string?> map)
+    {
+        switch (value)
+        {
+            case null:
+                return;
+            case JsonElement element:
+                Flatten(element, path, map);
+                return;
+            case IReadOnlyDictionary<string, object?> dict:
+                foreach (var kv in dict)
+                    FlattenSetting(kv.Value, path + ":" + kv.Key, map);
+                return;
+            case System.Collections.IDictionary legacy:
+                foreach (System.Collections.DictionaryEntry entry in legacy)
+                    FlattenSetting(entry.Value, path + ":" + entry.Key, map);
+                return;
+            // Lists have no single text value and are skipped.
+            case System.Collections.IEnumerable and not string:
+                return;
+            default:
+                map[path] = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return;
+        }
     }
 
     private static IReadOnlyDictionary<string, string?> LoadAppSettings()
